When the heartbeat stops, the service still looks alive for a while. The loop ends, but the "livestatus:3" key stays in Redis until its 15-second expiry runs out. Anything that reads that key keeps treating the service as online after it has shut down. Stopping also does not wait for the worker. A shutdown can finish before the loop has noticed, and a beat can still go out after stop has been requested.

On a clean stop, the live-status key should disappear right away. No further beat should be sent. Stop should wait briefly for this to finish, without hanging shutdown.

The heartbeat loop runs on a thread-pool thread and checks `iswork` once per pass. Each pass it increments `second`, sleeps 1000 ms, and once `second` reaches `nTime` (normally 5) it sends the multicast datagram. After that it either deletes `strkey` or sets it to the Unix time with a 15-second expiry. `stop()` only assigns `iswork = false` and returns. Nothing on the stop path touches the Redis key.

So the key written by the last successful beat lives out its full expiry. Suppose stop is called right after a beat wrote "livestatus:3". Readers still see a fresh-looking status for up to 15 seconds, although the service is gone.

There is also a second problem. Stop can be requested while the loop is inside `Thread.Sleep(1000)`. When the sleep returns, the `if (second >= nTime)` check does not look at `iswork` again. One more datagram can go out and the key can be rewritten, resetting the 15 seconds, after stop was requested.

I want a clean stop to behave like an explicit sign-off. The worker should notice the flag right after its sleep and leave the loop without another beat. Once outside the loop, it should delete the key itself. The deletion belongs on the worker thread, after the loop, rather than inside `stop()`. That way it is guaranteed to run after any beat that was already in progress. If `stop()` deleted the key directly, an in-flight iteration could call `set` and `Expire` just afterwards and bring the status back for another 15 seconds.

The deletion must happen before the process goes away. Main constructs `new HeartBeat()` as one of its works, and stop is probably called during shutdown. So `stop()` waits on a `ManualResetEvent` that the worker sets in a `finally` after the cleanup. The wait is bounded at 3000 ms. A slow Redis or a UDP send stuck in a bad network state then cannot hang shutdown; it merely falls back to today's behaviour of letting the key expire.

The event starts signalled, and `start()` resets it. Calling `stop()` on an instance that was never started therefore returns immediately instead of waiting out the timeout. `iswork` becomes `volatile`, because it is written by the stopping thread and read by the pool thread. The key string moves into one readonly field built with the same `string.Format("livestatus:{0}", 3)`. The beat and the cleanup then cannot drift apart, and the key name the server relies on stays exactly the same.

A few edge cases need checking. If the store is unset or `MealType` is positive, the beat already deletes the key. Deleting it again on stop is harmless, since deleting a missing key is a no-op. A failure in the final `Del` is caught and logged through `ClassLoger.Error` with the same "CloudEngine" category, and the event is still set in `finally`. Nothing throws out of the worker.

Nothing changes while the service is running. The datagram contents, the multicast group, port, interval, back-off and expiry all stay as they are, and `start()`/`stop()` keep their signatures.

Take an example. Stop is called about one second after a beat set the key. Today the key survives until about 14 seconds later, and no further beat could refresh it. With the change, the worker wakes from its current sleep within at most a second. It sees `iswork` false and breaks out of the loop. It deletes "livestatus:3" and sets the event, and `stop()` returns well within its 3000 ms limit.

A test should pin down several things. After start, one beat and stop, the key is absent as soon as stop returns. No datagram is sent once stop has been requested. Stop on a never-started instance returns at once. A Redis error during cleanup still lets stop return.

@@ -24,6 +24,7 @@
         private tagRevcBuffer msgBuff;
         public void start()
         {
+            _loopExited.Reset();
             //发送UDP组播
             ThreadPool.QueueUserWorkItem((o) =>
             {
@@ -36,6 +37,11 @@
                 {
                     second++;
                     Thread.Sleep(1000);
+                    // 停止后不再发送心跳
+                    if (!iswork)
+                    {
+                        break;
+                    }
                     if (second >= nTime)
                     {
                         second = 0;
@@ -59,7 +65,7 @@
                             vard_udpclient.Send(msg, msg.Length, remote_point);
 
                             vard_udpclient.Close();
-                            string strkey = string.Format("livestatus:{0}", 3);
+                            string strkey = _liveStatusKey;
                             // No store, or a positive MealType, removes the key; otherwise each
                             // beat rewrites it, and the 15-second expiry covers two missed
                             // 5-second beats before the key disappears.
@@ -89,6 +95,19 @@
                         }
                     }
                 }
+                // 停止后立即删除在线状态键，不必等待15秒过期
+                try
+                {
+                    _redisstring.Del(_liveStatusKey);
+                }
+                catch (Exception ex)
+                {
+                    ClassLoger.Error("CloudEngine", "删除在线状态失败", ex.Message);
+                }
+                finally
+                {
+                    _loopExited.Set();
+                }
             });
 
 
@@ -100,9 +119,15 @@
         public void stop()
         {
             iswork = false;
+            // 等待心跳线程退出并删除在线状态键，最多等待3秒，避免阻塞关闭流程
+            _loopExited.WaitOne(3000);
         }
 
-        private bool iswork = true;
+        private volatile bool iswork = true;
         RedisString _redisstring = new RedisString(5);
+        // 在线状态键，心跳期间续期，停止时删除
+        private readonly string _liveStatusKey = string.Format("livestatus:{0}", 3);
+        // 心跳线程退出并完成清理后置位；未启动时视为已退出
+        private readonly ManualResetEvent _loopExited = new ManualResetEvent(true);
     }
 }
